Score windows go wrong at the edges of a board. Asking GetScoresAssociatedWithPlayer for everything below a player, with int.MaxValue as `after`, works for first place but throws for anyone lower. A negative `before` or `after` can throw too, or leave out the player's own entry. GetLeaderboardData with a negative start returns a full page from the top, so it overlaps the next page. Very large distances should reach the end of the board, negative ones should count as 0, and a page starting above first place should hold only the places it covers. Ordinary requests must keep their results.

Two requests here cut a stretch out of a ranked list, and each does its own arithmetic for it. GetScoresAssociatedWithPlayer finds the player's index, takes `before` off it, adds `after` to it, clamps one side each and hands the result to GetRange. GetLeaderboardData works out how many entries to take from count, maxCount and what remains after start, then uses Skip and Take. Both are right for a modest window inside the board, and both slip once an argument goes past what the author had in mind.

The worst case is the sum index + after. Both are int, so in the usual unchecked arithmetic a large `after` wraps to a negative number before Math.Min ever sees it. Take a table of 20 entries, the player at index 3, before 2 and after int.MaxValue. Today first is 1, and 3 + 2147483647 wraps to -2147483646, which Math.Min happily keeps as last. GetRange then receives a count of -2147483646 and throws ArgumentOutOfRangeException. With the player at index 0 the sum is exactly int.MaxValue, last becomes 19 and everything works, so the fault depends on who is asking.

That matters beyond the exception itself. The class comment says that each answer reaches its callback on a later frame, and an exception inside the function that reads the data most likely means the callback is never called at all. int.MaxValue is the obvious way to ask for everybody below me, and the signature gives no hint that it is dangerous.

Negative distances are the second weakness, because each clamp only guards its own end of the list. With the player at index 3, before -2 and after 0 give first 5 and last 3, so GetRange gets a count of -1 and throws. With before -1 and after 2 nothing throws, but the window runs from index 4 to 5 and the player's own entry is missing, although the comment promises that entry with its neighbours. I read a negative distance as no neighbours on that side, so I floor both at 0.

GetLeaderboardData has a quieter fault. Its comment promises entries from place start + 1 on. With 20 entries, start -5 and both counts 10, what remains is computed as 25, so take is 10; Skip(-5) skips nothing, and the page holds places 1 to 10. The page after it, start 5, holds places 6 to 15, so five entries turn up twice. A screen that centres a page on some place near the top can easily produce such a start. Measured from start, the first page covers indexes -5 to 4, and only 0 to 4 exist, so it should hold five entries.

I could treat a negative start as 0, which is close to what happens now, but that keeps the overlap and makes a page cover places nobody asked for. I could also reject odd arguments with an exception, but the comments describe a lenient service: `before` is an upper limit, and an absent player simply gives an empty result. Shortening the window to what exists fits that better, and it is already what the present code does at the bottom end.

Since both faults come from clamping done separately in two places, I want one private helper that takes the ranked list with a first and a last index, clamps both ends and returns an empty list when nothing is left. Its bounds are long, so an index plus any int distance fits without wrapping. Patching only the sum with a cast would cure the overflow, but it would leave the negative cases and the paging to be handled apart. The callers then only say which stretch they mean: the player's index with floored distances on either side, or start and start plus size minus one.

Running the examples through that: index 3, before 2 and after int.MaxValue ask for 1 to 2147483650, which is cut to 1 to 19 and gives 19 entries. Before -2 and after 0 ask for 3 to 3 and give the player alone. Start -5 with 10 asks for -5 to 4 and gives the first five. A count of 0 or less puts last before first, and a start of 20 on a 20-entry table puts first after the clamped last, so both stay empty, as they are today.

Existing callers should notice nothing. CVMLeaderboards asks for the same numAdjacent on both sides, and for a page from 0 with one count passed as both limits; for ordinary non-negative values those windows have the same bounds as before. The casts back to int are safe, because by then both ends lie within the list. The signatures stay as they are, and the comments need to state the edge rules, since callers may now rely on them.

A test should pin down int.MaxValue below a player who is not first as well as one who is, negative distances on each side with the player's own entry still present, and two neighbouring pages starting at -5 and 5 that share no entry. An empty board, a start past the last place and a plain window in the middle belong there too, the last to show that ordinary requests keep their entries and order.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Client of the leaderboards service. Boards keep one score table per week; periodsAgo picks an earlier
 	/// week (null or 0: this one). Each answer reaches its callback on a later frame; without a signed-in player
-	/// the service cannot be reached and the answer is NETWORK_ERROR with no data.
+	/// the service cannot be reached and the answer is NETWORK_ERROR with no data. A request for a stretch of a
+	/// board is cut to the entries there are: a stretch that runs past either end is shortened, not refused.
 	/// </summary>
 	public static class LeaderboardsV2
 	{
@@ -38,6 +39,22 @@
 		/// answers both alike.
 		/// </summary>
 		public static bool UseAppAuthentication { get; set; }
+
+		/// <summary>
+		/// The entries of ranked from index first to index last, both included. Indexes off either end of the list
+		/// are left out, so a window that misses the list, or ends before it starts, is empty. The bounds are long
+		/// so that an index plus any int distance cannot wrap around.
+		/// </summary>
+		private static List<Dictionary<string, object>> Window(List<Dictionary<string, object>> ranked, long first, long last)
+		{
+			long top = System.Math.Max(0L, first);
+			long bottom = System.Math.Min(ranked.Count - 1L, last);
+			if (bottom < top)
+			{
+				return new List<Dictionary<string, object>>();
+			}
+			return ranked.GetRange((int)top, (int)(bottom - top + 1));
+		}
 
 		private static void Answer<T>(Callback<T> callback, System.Func<T> read)
 		{
@@ -72,6 +89,8 @@
 		/// <summary>
 		/// playerId's entry with up to `before` entries above and `after` below it; with sameTierOnly, only
 		/// entries of the player's tier. Empty when the player has no entry.
+		/// Either distance may be as large as int.MaxValue, for all entries on that side; a negative one counts
+		/// as 0, so it never drops the player's own entry.
 		/// </summary>
 		public static void GetScoresAssociatedWithPlayer(string playerId, string board, int before, int after, bool sameTierOnly, int? periodsAgo, Callback<GetPlayerDataResult> callback)
 		{
@@ -89,9 +108,11 @@
 					ranked = LeaderboardsServer.Ranked(board, periodsAgo ?? 0, WellezoUtil.GetOrDefaultString(own, "tier", string.Empty));
 				}
 				int index = ranked.FindIndex(e => WellezoUtil.GetOrDefaultString(e, "playerId", null) == playerId);
-				int first = System.Math.Max(0, index - before);
-				int last = System.Math.Min(ranked.Count - 1, index + after);
-				result.Data = LeaderboardPlayerData.ListFrom(ranked.GetRange(first, last - first + 1));
+				// A negative distance must not push the window off the player's own entry.
+				long above = System.Math.Max(0, before);
+				long below = System.Math.Max(0, after);
+				List<Dictionary<string, object>> around = Window(ranked, index - above, index + below);
+				result.Data = LeaderboardPlayerData.ListFrom(around);
 				return result;
 			});
 		}
@@ -99,6 +120,8 @@
 		/// <summary>
 		/// `count` entries of tier (all tiers when null) from place start + 1 on, at most maxCount. The stand-in
 		/// service keeps no profiles or friend lists, so includeProfiles, friendsOnly and useCache change nothing.
+		/// Places off either end of the board stay unfilled: start -5 with count 10 gives at most the first 5
+		/// entries, and a start past the last place, or a count below 1, gives none.
 		/// </summary>
 		public static void GetLeaderboardData(string board, int start, int count, int maxCount, string tier, bool includeProfiles, bool friendsOnly,
 			int? periodsAgo, bool useCache, Callback<LeaderboardData> callback)
@@ -106,8 +129,12 @@
 			Answer(callback, () =>
 			{
 				List<Dictionary<string, object>> ranked = LeaderboardsServer.Ranked(board, periodsAgo ?? 0, tier);
-				int take = System.Math.Max(0, System.Math.Min(System.Math.Min(count, maxCount), ranked.Count - start));
-				return new LeaderboardData { Entries = LeaderboardPlayerData.ListFrom(ranked.Skip(start).Take(take).ToList()) };
+				// The page is measured from start even when start lies above the first place, so that neighbouring
+				// pages never share an entry.
+				long size = System.Math.Min(count, maxCount);
+				long last = start + size - 1;
+				List<Dictionary<string, object>> page = Window(ranked, start, last);
+				return new LeaderboardData { Entries = LeaderboardPlayerData.ListFrom(page) };
 			});
 		}
 
